A server endpoint may be given as a local path, but some values end up at the wrong place. If the full path contains `#`, everything from that character on drops out of the path, and a `%20` in a folder name is read as a space. A mistyped web address, such as one with a bad port, can also turn into a folder under the current directory instead of being rejected. Paths should be taken literally. A malformed address should leave its endpoint unset, or be an error when it is the base URL. Ordinary paths and valid addresses must keep working.

`MakeUriIfValid` has a fallback for text that does not parse as a URI. It runs the text through `System.IO.Path.GetFullPath`, puts `Uri.UriSchemeFile + Uri.SchemeDelimiter` in front and parses the result. That is how a relative folder becomes a usable endpoint, and I want to keep it. The trouble is that the fallback treats a file path as if it were already URI text, and that it accepts any text at all as a path.

The first half of the problem is escaping. In URI text `#` starts a fragment and `%` starts an escape sequence, while in a file name both are ordinary characters. The present code joins the full path to the scheme untouched, so the parser gives those characters their URI meaning. Nothing throws, so the inner catch never helps, and the result is a well-formed `Uri` that points somewhere else.

Take the value `servers` with `C:\C#\game` as the current directory. The value itself is harmless, but the full path is `C:\C#\game\servers` and the text parsed today is `file://C:\C#\game\servers`. The path part stops at `C:\C` and the rest becomes the fragment. With the path escaped first, the text is `file://C:\C%23\game\servers`, and the local path comes back as `C:\C#\game\servers`. In the same way a folder really named `beta%20files` is looked up today as `beta files`, and afterwards under its own name.

The second half is what gets into the fallback. Take `http://server:port/Manifests/`, where the port is not a number. It fails to parse, so it goes on to `GetFullPath`. Some platforms reject a colon in the middle of a path, and there the inner catch yields null. Others accept it. With `/opt/game` as the current directory the full path becomes `/opt/game/http:/server:port/Manifests/`, and the endpoint is a file URI for a folder nobody meant. The comment in the string constructor says a bad entry leaves the endpoint unset, so null is the intended answer everywhere.

For that case I check, before the fallback, whether the text begins with a scheme, and return null if it does. Looking for `://` alone is too coarse, because a path could contain those characters further in. So I also require the part before the delimiter to satisfy `Uri.CheckSchemeName`. For the example that part is `http`, which is legal. For `folder/x://y` it is `folder/x`, which is not, so that text is still treated as a path. I ignore leading white space in that part, because the `Uri` parser does so as well.

For the escaping I considered handing the full path straight to `new Uri`, which accepts a rooted Windows path and escapes it itself. How a path starting with a slash is treated there has depended on the platform and runtime, though, and the current code builds an explicit file address. Keeping that form and escaping only `%`, `#` and `?` means a path with none of these characters produces exactly the same text as before. `%` has to be replaced first, or the `%23` written for `#` would itself be escaped. I include `?` because it is legal in file names on some systems and can start a query.

`Uri.EscapeDataString` on the whole path is not an option, since it would also escape the separators and the drive colon. Splitting the path and escaping each segment would work, but it is a lot of machinery for three characters.

Callers can notice two things. Someone who deliberately wrote `%20` for a space in a relative path now gets the literal name. I think that is right, because the value is a path at that point, and a full `file://` address still goes through the ordinary parse where escapes keep their meaning. The other is that a malformed address can now give null where it used to give a file URI. `PatchServerConnection.Create` reads `AuthenticateUri.Scheme` directly, so a null there fails early instead of going to a stray folder. Null is already what an empty entry produces, so this is no new state for it.

The constructor that takes a base URL gains most from this. It tests for a null `uri` right after the call, so a malformed address now reaches that test on every platform instead of having all endpoints derived from an accidental local folder. I extend the comments there, in the other string constructor and on `MakeUriIfValid` so that they state the rule about schemes and local paths.

Tests should pin a relative path whose full path contains `#`, one containing `%20`, and a plain one, each compared through `LocalPath` with `GetFullPath` of the same text. They should also check that `http://server:port/Manifests/` leaves the endpoint null in one constructor and raises an `ArgumentException` in the other, that a malformed repair root leaves `SupportsRepair` false, and that a valid web address is unaffected.

@@ -42,7 +42,8 @@
             string repairServerRootUri)
         {
             // Values that are empty or cannot be parsed become null instead of throwing, so a bad
-            // entry in the configuration only leaves that endpoint unset.
+            // entry in the configuration only leaves that endpoint unset. A value without a scheme
+            // is not a bad entry; it is taken as a local path.
             Init(MakeUriIfValid(authenticateUri),
                 MakeUriIfValid(currentVersionUri),
                 MakeUriIfValid(patchListManifestUri),
@@ -96,7 +97,8 @@
         public ProductServerSettings(string baseUrl, bool supportsRepair)
         {
             // Unlike the other string overload, an unparseable base here is an error, because
-            // every endpoint is derived from it.
+            // every endpoint is derived from it. This includes a malformed address such as one
+            // with a bad port, which must not be mistaken for a local folder.
             Uri uri = MakeUriIfValid(baseUrl);
 
             if (uri == null)
@@ -214,7 +216,9 @@
 
 
         /// <summary>
-        /// Makes the URI if valid.  Returns null otherwise...
+        /// Makes the URI if valid.  Returns null otherwise.  The text is first parsed as it stands;
+        /// if that fails and it has no scheme, it is taken as a local path, relative to the current
+        /// directory.
         /// </summary>
         /// <param name="uri">The URI.</param>
         private static Uri MakeUriIfValid(string uri)
@@ -228,11 +232,14 @@
                 }
                 catch (Exception)
                 {
+                    // Text with a scheme was meant as an address. Some platforms would accept it as
+                    // a relative path, which would hide the mistake.
+                    if (HasScheme(uri))
+                        return null;
+
                     try
                     {
-                        uri = System.IO.Path.GetFullPath(uri);
-                        uri = Uri.UriSchemeFile + Uri.SchemeDelimiter + uri;
-                        return new Uri(uri);
+                        return MakeFileUri(System.IO.Path.GetFullPath(uri));
                     }
                     catch (Exception)
                     {
@@ -249,6 +256,40 @@
         }
 
 
+        /// <summary>
+        /// Determines whether the text starts with a scheme, such as "http://", which makes it an
+        /// address and not a local path.
+        /// </summary>
+        /// <param name="text">The text to examine.</param>
+        private static bool HasScheme(string text)
+        {
+            int delimiterIndex = text.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+
+            if (delimiterIndex < 0)
+                return false;
+
+            // The part before the delimiter must be a legal scheme name, so a path that merely
+            // contains "://" further in is still a path. Leading white space is ignored, as the
+            // Uri class does.
+            return Uri.CheckSchemeName(text.Substring(0, delimiterIndex).TrimStart());
+        }
+
+        /// <summary>
+        /// Makes a file URI that refers to exactly the given path.
+        /// </summary>
+        /// <param name="fullPath">The full local path.</param>
+        private static Uri MakeFileUri(string fullPath)
+        {
+            // These characters are ordinary in file names but have a meaning in a URI. '%' has to
+            // go first, otherwise the escapes written for the others would be escaped again.
+            string escapedPath = fullPath.Replace("%", "%25")
+                .Replace("#", "%23")
+                .Replace("?", "%3F");
+
+            return new Uri(Uri.UriSchemeFile + Uri.SchemeDelimiter + escapedPath);
+        }
+
+
         private Uri m_authenticateUri;
         private Uri m_currentVersionUri;
         private Uri m_patchListManifestUri;
